The gift button is effectively one-shot. After the first open, a later StartPlay leaves it stuck: the tap count, the opened state, the last sprite and the lit particle systems all carry over, so taps do nothing and no second open is counted. Calling StartPlay twice also stacks the half-second delay, and a pending five-second guide reminder can fire after the gift has been shown again. StartPlay should present a fresh, closed gift every time, with nothing left over from the previous play. This should also hold when the open callback starts the next gift itself.

Today StartPlay only starts DelayEnable and stores the result in m_OpenCoroutine. Nothing else is touched. The per-play state is m_TouchIndex, isOpened, the sprite on m_image and the particle systems that taps switch on. It gets its starting values from the field initialisers and the scene, and no code ever puts it back. The only thing that sets isOpened is the open branch in OnButtonClick, which sets it to true. After that, every tap leaves at the early return.

Here is an example with the three-sprite setup the home area builds. Three taps give m_TouchIndex 3, sprite m_Sprites[2], particle systems 1 and 2 active, HomeGiftOpened up by one, and onOpenFinish run. Suppose HomeGiftEffect calls StartPlay again for another gift; it is the class that wires onOpenFinish and calls StartPlay. The button is disabled for 0.5 seconds and then enabled. It still shows the opened sprite and the lit particles, and every tap returns at once. No second open is ever recorded. With the new code, StartPlay first puts the sprite back to m_Sprites[0], switches particle systems 1 and 2 off, and sets m_TouchIndex to 0 and isOpened to false. Three more taps then open the gift again, and HomeGiftOpened goes up a second time.

The coroutines are a second problem. m_OpenCoroutine is stored and never used. If StartPlay runs twice within half a second, two DelayEnable routines overlap, and the first one turns the button back on before the second call's delay has passed. m_GuideCoroutine is stopped on the next tap but never cleared. So the null check in OnButtonClick keeps stopping a finished coroutine. It is harmless today, but the reset needs to know whether a reminder is really pending.

I am adding one private reset routine that StartPlay calls before it starts DelayEnable. I considered resetting at the moment of opening instead, at the end of the open branch. That would throw away the opened look while the caller's OnOpen is probably still animating it, and it would mean the button can never just stay open. Resetting at the start of the next play leaves the finished state alone until someone asks for a new gift. It also keeps the public surface the same: StartPlay and onOpenFinish keep their names and signatures, so the existing wiring compiles and behaves as before on the first play.

The reset undoes only what taps changed. The click handler only ever activates m_ParticleArray[m_TouchIndex] for indices from 1 up to m_Sprites.Length - 1. Index 0 is never touched, so I leave it alone, whatever state the scene gives it. The loop runs from 1 to Mathf.Min(m_TouchIndex, m_Sprites.Length - 1). If m_Sprites is empty the upper bound is negative and nothing happens. The sprite is restored to m_Sprites[0] only when a tap has actually moved it, and only when there is a sprite to restore. The very first StartPlay therefore changes nothing visible, which keeps today's first play exactly as it is.

The reset stops m_OpenCoroutine and m_GuideCoroutine if they are set and clears both fields. It also hides m_guide if one exists. OnButtonClick already calls Hide on every tap before the open once a guide exists, including taps where the guide is not on screen, so hiding a guide that is not visible is an existing pattern here. DelayEnable and DelayGuide clear their own fields when they finish. OnButtonClick clears m_GuideCoroutine after stopping it. That way a non-null field always means a pending coroutine.

m_GuideEnable needs care. It is set only inside DelayEnable, when the Home_Gift_Guide flag is not yet stored. Once the guide has been shown, the flag is stored. Without a reset, a second gift in the same session would keep scheduling five-second reminders, although the guide is meant as a first-time hint. The reset sets m_GuideEnable to false, and DelayEnable then decides afresh from the stored flag. On a second play the flag is true, so no guide and no reminders appear. On a player's very first play nothing changes.

There is a re-entrancy trap in the open branch. Today onOpenFinish.Invoke() runs before isOpened = true. If a handler reacts to the open by calling StartPlay for the next gift, the reset clears isOpened. Control then returns to the click handler, which sets isOpened back to true, and the new gift is dead on arrival. I am swapping the two statements so that isOpened is set before the callback runs. Nothing outside the class can read isOpened, so the order change is invisible apart from making that pattern work. The comment above the block changes to say why the order matters.

StartPlay called twice in quick succession now stops the first DelayEnable before starting the second. The button stays disabled for the full half second after the last call. DelayEnable sets enabled to false at its start, so stopping it halfway and starting a new one leaves the component disabled until the new delay ends. A StartPlay call during the five-second wait after a tap also cancels the pending reminder. Today that reminder would show the touch guide over a gift that has just been reset.

The header comment says StartPlay turns the button off and that onOpenFinish runs once. Both become incomplete. The header will describe the reset and say that onOpenFinish runs once per play. The summary on onOpenFinish will say it runs once per play and may call StartPlay itself. I am also adding a short comment on the per-play fields so that anyone adding state knows it must go into the reset.

Some things stay as they are. The analytics calls keep their event names and values, including the fixed 3 reported with Gift_Tap on open. The stored Home_Gift_Guide key and its meaning do not change. HomeGiftOpened still goes up by one per open, which now means once per play rather than once per object lifetime. That is the point of the work.

A test should build the button with three sprites and three particle systems, call StartPlay and tap three times. It should check that onOpenFinish ran once and HomeGiftOpened rose by one. Then it should call StartPlay again and check that the sprite is m_Sprites[0], particle systems 1 and 2 are inactive, index 0 is untouched, and three more taps open the gift again. A second case should set onOpenFinish to a handler that calls StartPlay and check that the following taps still count. A third should call StartPlay twice within the delay and check that the button is not enabled until half a second after the second call.

I am not touching Start, the m_giftEffect lookup or the sound selection. Those work the same on every play once the index is back at zero, so the first two taps of each new gift still play Home_Gift_Click_1 and Home_Gift_Click_2.

@@ -1,10 +1,12 @@
 /*
- * Implements the tap-to-open gift button. StartPlay turns the button off for 0.5 seconds. The
+ * Implements the tap-to-open gift button. StartPlay first puts the button back to a closed gift
+ * (first sprite, tap-lit particle systems off, tap count zero, pending delay or guide reminder
+ * cancelled), so the same button can be played again, and then turns it off for 0.5 seconds. The
  * first time ever, it then shows a touch guide and stores the Home_Gift_Guide flag so the guide is
  * not shown again. Each tap replays the gift animation, advances m_TouchIndex, swaps the sprite
  * and lights the matching particle system. After a tap that does not open the gift, the guide is
  * shown again 5 seconds later. Once the index reaches the sprite count, the open is recorded and
- * reported, and onOpenFinish runs once.
+ * reported, and onOpenFinish runs once per play.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,14 @@
 
 	/// <summary>
 	/// Defaults to an empty action, so invoking it with no handler set does nothing.
+	/// Runs once per play; a handler may call StartPlay to present the next gift.
 	/// </summary>
 	public System.Action onOpenFinish = 
 		new Action(() => {
 		return;		
 	});
 
+    // Per-play state: ResetState puts all of it back before each play.
     private int m_TouchIndex = 0;
     private Coroutine m_OpenCoroutine;
     private bool isOpened = false;
@@ -46,7 +50,39 @@
 
     public void StartPlay()
     {
+        ResetState();
         m_OpenCoroutine = StartCoroutine(DelayEnable());
+    }
+
+    /// <summary>
+    /// Puts the button back to a closed gift so a new play starts from the first tap. Only what
+    /// earlier taps changed is undone: the sprite and particle systems 1..m_TouchIndex.
+    /// </summary>
+    private void ResetState()
+    {
+        if (m_OpenCoroutine != null)
+        {
+            StopCoroutine(m_OpenCoroutine);
+            m_OpenCoroutine = null;
+        }
+        if (m_GuideCoroutine != null)
+        {
+            StopCoroutine(m_GuideCoroutine);
+            m_GuideCoroutine = null;
+        }
+        if (m_guide != null)
+            m_guide.Hide();
+        // The touch guide is a first-time hint; DelayEnable turns it back on only if still needed.
+        m_GuideEnable = false;
+
+        int lastLit = Mathf.Min(m_TouchIndex, m_Sprites.Length - 1);
+        for (int i = 1; i <= lastLit; i++)
+            m_ParticleArray[i].gameObject.SetActive(false);
+        if (m_TouchIndex > 0 && m_Sprites.Length > 0)
+            m_image.sprite = m_Sprites[0];
+
+        m_TouchIndex = 0;
+        isOpened = false;
     }
 
     
@@ -61,7 +97,10 @@
         {
             m_guide.Hide();
             if (m_GuideCoroutine != null)
+            {
                 StopCoroutine(m_GuideCoroutine);
+                m_GuideCoroutine = null;
+            }
         }
         m_giftEffect.PlayGiftClick();
         m_TouchIndex++;
@@ -83,14 +122,15 @@
             else if (m_TouchIndex == 2)
                 CCSound.Play(GameAudioType.Home_Gift_Click_2);
         }
-        // isOpened stops later taps from counting the open again.
+        // isOpened stops later taps from counting the open again. It is set before onOpenFinish
+        // runs, so a handler that calls StartPlay for the next gift is not undone afterwards.
         if (!isOpened && m_TouchIndex >= m_Sprites.Length)
         {
 			record.HomeGiftOpened += 1;
             CCFlurry.Count("Gift_Opened", "Count", record.HomeGiftOpened);
             CCFlurry.Count("Gift_Tap", "Taps", 3);
+			isOpened = true;
             onOpenFinish.Invoke();
-			isOpened = true;            
         }
     }
 
@@ -107,12 +147,14 @@
             m_guide.ShowTouch(m_image.transform.position);
             record.SetData("Home_Gift_Guide", true);
         }
+        m_OpenCoroutine = null;
             
     }
 
     private IEnumerator DelayGuide()
     {
         yield return new WaitForSeconds(5);
+        m_GuideCoroutine = null;
         m_guide.ShowTouch(m_image.transform.position);
     }
 
